When a plug-in fails to process an image, callers get a bare exception whose only clue is its message text. Let calling code read the plug-in's return code and recognise an unsupported pixel format without parsing that text, keeping existing messages and catch blocks working.

ProcessImage turns the plug-in's return code into either a bool or an exception. Code 1 comes back as false, while code 4 and anything unlisted end in a plain Exception. The code exists as an integer at that point but then survives only inside English text, and for code 4 not even there, because "Unsupported pixel format" leaves the number out. A caller who wants to convert the image and try again on code 4, but give up on anything else, has to compare strings.

I want an exception type that carries the code as an int and derives directly from Exception. A handler that catches Exception still catches it, and both messages keep their wording. I considered returning the raw code from ProcessImage, but that breaks its bool signature, and the operations class already calls it with a tag and a ref image as a plain statement, so a failure there would go unnoticed. Putting the number in the Data dictionary would keep the exact type, but callers would need a magic key and a cast. Nesting the type in the wrapper, beside the LibProcessImage delegate, ties it to the call that throws it. A named constant for 4 spares callers from repeating the literal, and the switch uses the same constant so the two cannot drift apart.

With a plug-in returning 4, a caller today gets an Exception saying "Unsupported pixel format" and no number; afterwards it gets the same message with ErrorCode equal to 4. With 7, the message stays "Error processing image (error code: 7)", and ErrorCode is 7 as well. A negative code takes the default branch and is kept as it is.

The one visible difference is the runtime type, so logged exception output shows a new type name, and code testing for exactly Exception would stop matching, which is probably rare. Tests should use a stub plug-in returning 1, 4 and 7, and pin false for the first, then type, message and ErrorCode for the other two.

@@ -58,6 +58,23 @@
             return register.Invoke(_analyzerCallbackPtr);
         }
 
+        /// <summary>
+        /// Thrown when the plug-in reports a failure from ProcessImage. ErrorCode holds the
+        /// plug-in's return code unchanged.
+        /// </summary>
+        public class PluginProcessingException : Exception
+        {
+            public const int UnsupportedPixelFormat = 4;
+
+            public int ErrorCode { get; private set; }
+
+            public PluginProcessingException(int errorCode, string message)
+                : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+        }
+
         public delegate int LibProcessImage(int tag, IntPtr image);
 
         public bool ProcessImage(int tag, ref ImageContainer image)
@@ -84,10 +101,10 @@
                     return true;
                 case 1:
                     return false;
-                case 4:
-                    throw new Exception("Unsupported pixel format");
+                case PluginProcessingException.UnsupportedPixelFormat:
+                    throw new PluginProcessingException(result, "Unsupported pixel format");
                 default:
-                    throw new Exception(string.Format("Error processing image (error code: {0})", result));
+                    throw new PluginProcessingException(result, string.Format("Error processing image (error code: {0})", result));
             }
         }
     }
